Registering a new item number fails on an exception when any of the optional classification boxes is left empty: season number, planning codes 1–6, item number categories 1–2, or consignment type. Blank boxes there should be stored as zero so users can leave them empty. Text that is not numeric should still fail, and the price and cost boxes should stay strict.

When a new item number is registered, Fnc_品番_Insert first clears the shared object with sub品番_Clear_All. It then reads the maker code and item number into the object itself and the other screen fields into element [0] of mudtHINBAN. The maker code goes through Conversion.Val, so a blank maker box just becomes 0. The season number, the six planning codes, the two item number categories and the consignment type all go through Conversions.ToInteger instead. An empty string makes that call throw, so a new registration with any of those boxes left blank never reaches sub品番_Insert_SQL. These are classification codes rather than amounts, and a product often has no planning code 4 to 6, for example. Making the user type a 0 in each one is awkward and error-prone.

I want blank to mean zero for exactly those ten integer fields, and nothing else to change. Switching them to Conversion.Val, like the maker code, is the obvious move. But Val quietly turns "12a" into 12 and "abc" into 0, and that would hide typing mistakes the current code rejects. So I am adding a small private helper. It returns 0 when the trimmed text is empty and otherwise hands the original text to Conversions.ToInteger, exactly as today. Any non-blank input therefore gives the same value or the same exception as before. The helper goes right above Fnc_品番_Insert, because that is its only user for now.

I am deliberately leaving the decimal fields alone: the tax-included selling price, cost, press inspection amount and list price. Those are money values, and the existing comment already states that a blank box there throws. Silently storing a zero price would be worse than stopping. Fnc_品番_Update only fills the item name and sets only flag 4, so it probably never reads these boxes and needs no change. The caller runs Fnc実行処理_品番 only when mint処理区分 is not 削除, so deletes are unaffected either way. The comment above the integer conversions says they throw on an empty box, which will no longer be true, so it has to be rewritten.

For examples, take txt季節番号 holding "" and txt企画コード4 holding "   ". Today the first Conversions.ToInteger call throws and nothing is inserted. With the helper both become 0, and the insert is built with mintKISETU = 0 and mintKIKAKCD4 = 0. A box holding "3" gives 3 before and after. A box holding "x" still throws in both versions, because the helper passes non-blank text straight to Conversions.ToInteger.

A test should pin down four cases. First, a registration with all ten classification boxes empty produces an insert with zeros in those fields. Second, whitespace-only text counts as blank. Third, a non-numeric classification value still raises an error. Fourth, an empty cost or list price box still fails as it does today.

@@ -800,6 +800,22 @@
         }
 
         /// <summary>
+        /// 空欄をゼロとして整数に変換する
+        /// </summary>
+        /// <param name="strText">入力文字列</param>
+        /// <returns>空欄の場合は0、それ以外はConversions.ToIntegerの結果</returns>
+        private int Fnc整数変換_空欄ゼロ(string strText)
+        {
+            // 空欄（空白のみを含む）の場合はゼロとする
+            if (Strings.Trim(strText).Length == 0)
+            {
+                return 0;
+            }
+            // Text that is not blank is converted as before, so non-numeric text still throws.
+            return Conversions.ToInteger(strText);
+        }
+
+        /// <summary>
         /// 品番ﾏｽﾀの挿入を行う
         /// </summary>
         /// <returns>TRUE:処理正常，FALSE：処理異常</returns>
@@ -827,17 +843,17 @@
             ModH1210KC_Main.gobjCommDB.mintSYSDATE_Time = Conversions.ToInteger(Strings.Format(DateAndTime.Now, "HHmmss"));
             // The trimmed product name passes through Fncバイトカット with a limit of 30.
             objhinban.mudtHINBAN[0].mstrHINBAN_Nm = Fncバイトカット(Strings.Trim(txt商品名.Text), 30);
-            // Conversions.ToInteger throws on text that is not numeric, such as an empty box,
-            // unlike the Val used for the maker code above.
-            objhinban.mudtHINBAN[0].mintKISETU = Conversions.ToInteger(txt季節番号.Text);
-            objhinban.mudtHINBAN[0].mintKIKAKCD1 = Conversions.ToInteger(txt企画コード1.Text);
-            objhinban.mudtHINBAN[0].mintKIKAKCD2 = Conversions.ToInteger(txt企画コード2.Text);
-            objhinban.mudtHINBAN[0].mintKIKAKCD3 = Conversions.ToInteger(txt企画コード3.Text);
-            objhinban.mudtHINBAN[0].mintKIKAKCD4 = Conversions.ToInteger(txt企画コード4.Text);
-            objhinban.mudtHINBAN[0].mintKIKAKCD5 = Conversions.ToInteger(txt企画コード5.Text);
-            objhinban.mudtHINBAN[0].mintKIKAKCD6 = Conversions.ToInteger(txt企画コード6.Text);
-            objhinban.mudtHINBAN[0].mintHINKUBN1 = Conversions.ToInteger(txt品番区分1.Text);
-            objhinban.mudtHINBAN[0].mintHINKUBN2 = Conversions.ToInteger(txt品番区分2.Text);
+            // A blank classification box is stored as 0. Other text that is not numeric still
+            // throws, unlike the Val used for the maker code above.
+            objhinban.mudtHINBAN[0].mintKISETU = Fnc整数変換_空欄ゼロ(txt季節番号.Text);
+            objhinban.mudtHINBAN[0].mintKIKAKCD1 = Fnc整数変換_空欄ゼロ(txt企画コード1.Text);
+            objhinban.mudtHINBAN[0].mintKIKAKCD2 = Fnc整数変換_空欄ゼロ(txt企画コード2.Text);
+            objhinban.mudtHINBAN[0].mintKIKAKCD3 = Fnc整数変換_空欄ゼロ(txt企画コード3.Text);
+            objhinban.mudtHINBAN[0].mintKIKAKCD4 = Fnc整数変換_空欄ゼロ(txt企画コード4.Text);
+            objhinban.mudtHINBAN[0].mintKIKAKCD5 = Fnc整数変換_空欄ゼロ(txt企画コード5.Text);
+            objhinban.mudtHINBAN[0].mintKIKAKCD6 = Fnc整数変換_空欄ゼロ(txt企画コード6.Text);
+            objhinban.mudtHINBAN[0].mintHINKUBN1 = Fnc整数変換_空欄ゼロ(txt品番区分1.Text);
+            objhinban.mudtHINBAN[0].mintHINKUBN2 = Fnc整数変換_空欄ゼロ(txt品番区分2.Text);
             // gintMultiTax decides which selling price box feeds the item number master, matching
             // the box choice used for the supplier slots.
             if (ModH1210KC_Main.gintMultiTax == 0)
@@ -854,7 +870,7 @@
             objhinban.mudtHINBAN[0].mdecGENKA = Conversions.ToDecimal(txt原価.Text);
             objhinban.mudtHINBAN[0].mdecPRES = Conversions.ToDecimal(txtプレス検品金額.Text);
             // 委託区分
-            objhinban.mudtHINBAN[0].mintITAK = Conversions.ToInteger(txt委託区分.Text);
+            objhinban.mudtHINBAN[0].mintITAK = Fnc整数変換_空欄ゼロ(txt委託区分.Text);
             // カラー
             objhinban.mudtHINBAN[0].mstrCOLOR = txtカラー.Text;
             // 定価
